A product lot carries its quantity, used quantity, expiry date and day count, but cannot say how much is left, whether it is overdrawn, whether it has expired, or how much expired stock remains to discard. Callers have to work these out themselves. The day count also goes stale: correcting data_vencimento leaves dias_vencimento at its old value, so a lot can be treated as valid or expired wrongly.

The lot should answer those four questions itself, and its day count should follow the expiry date whenever that is set. A newly built lot must keep the count it is given.

The lot row is a plain holder today. qtd_lote and qtd_usada sit next to each other with no balance between them, and data_vencimento and dias_vencimento are two independent auto-properties describing the same fact. The comments admit both gaps: nothing computes a remaining balance, and the day count can disagree with the date once the date is changed.

The second gap does real harm. The product traceability screen writes data_vencimento back onto an existing item from a date picker, and elsewhere it decides whether a lot is still good by testing dias_vencimento > 0. It also subtracts qtd_usada from qtd_lote by hand when it discards expired product. So the rules for balance and expiry already exist, but they live in the caller, and one of them rests on a number that an ordinary correction leaves behind.

Take a lot of 100 with 30 used, built on 10 March with an expiry of 20 March and a day count of 10. If someone corrects the expiry to 5 March that same day, the present property stores the new date and dias_vencimento still says 10, so the lot passes as valid. With the new setter the count becomes -5, vencido is true, saldo_lote is 70 and saldo_vencido is also 70, which is the quantity to discard.

I want the count refreshed in the setter of data_vencimento rather than turning dias_vencimento into a purely computed property. A computed property would be tidier, but the constructor receives a day count and assigns it, and dias_vencimento has a public setter that other code may use. Dropping either would change what a loaded row reports, for instance if the supplied count comes from a server whose date differs from the workstation's. Keeping the stored value and refreshing it at the moment the date is set fixes the mismatch without taking anything away.

That choice makes the order inside the constructor matter. Assigning data_vencimento now runs the setter and fills dias_vencimento from the clock, and the later assignment of the dias_vencimento parameter overwrites it. The order is already the right one, so a new lot still reports exactly the count it was given. It would be easy to break by shuffling those assignments, so I leave a short comment there saying why the sequence counts.

For the day arithmetic I take the date part of the value and subtract DateTime.Today, so a time of day on either side cannot shift the result. An expiry of today gives 0, tomorrow gives 1 and yesterday gives -1. vencido is then dias_vencimento <= 0, the exact opposite of the test the screen already makes, so a lot expiring today counts as expired in both places. The count is still a stored number: it does not advance by itself at midnight, and the comment on dias_vencimento has to say so.

On quantities, saldo_lote is the bare subtraction and may go negative. With a lot of 50 and 62.5 used, nothing today flags the overrun; now saldo_lote gives -12.5 and uso_excedido is true. I prefer that to clamping at zero, which would hide a typing error, and to throwing from the qtd_usada setter, which would make existing rows fail to load. Using exactly the lot quantity is not an overrun. saldo_vencido is different because it answers how much to discard: it is the balance only when the lot is expired and something is left, and otherwise zero, so the overdrawn lot never yields a negative discard.

I leave status alone. It is free text, and I have no basis in this class for deciding what it should say after a date correction. The new members are read-only properties rather than methods so that they can be bound like the rest of the row. One thing still has to be checked: if a grid generates its columns automatically from this type, the four properties would show up as extra columns there.

Tests should pin down that a lot built with a day count unrelated to its date keeps that count, and that setting data_vencimento afterwards replaces it. They should cover expiry yesterday, today and tomorrow, choosing dates relative to DateTime.Today. For quantities they should cover partly used, fully used and overused lots, each both expired and valid, checking saldo_lote, uso_excedido and saldo_vencido together.

@@ -3,7 +3,8 @@
  * name), the lot number, the lot quantity and used quantity, fabrication and expiry dates,
  * cod_anvisa, vlr_pcm, a finished flag, a day count, a status text, a notify flag and ax_padrao.
  * The constructor takes all twenty-one values in property order and assigns each one without
- * checks.
+ * checks. The lot balance, the overuse and expired flags and the expired balance are derived from
+ * those values, and setting the expiry date refreshes the day count.
  */
 using System;
 
@@ -11,6 +12,8 @@
 {
     public class ClassProdutoRasto
     {
+        private DateTime _data_vencimento;
+
         public int id { get; set; }
         public int id_nfe { get; set; }
         public int num_nfe { get; set; }
@@ -23,20 +26,59 @@
         public string num_lote { get; set; }
         public decimal qtd_lote { get; set; }
         /// <summary>
-        /// qtd_usada is kept separate from qtd_lote. Nothing here computes a remaining balance or
-        /// checks that the used quantity stays within the lot quantity.
+        /// qtd_usada is kept separate from qtd_lote and is stored as given, even when it goes over
+        /// the lot quantity. saldo_lote and uso_excedido show the outcome.
         /// </summary>
         public decimal qtd_usada { get; set; }
+        /// <summary>
+        /// What is left of the lot. Negative when more was used than the lot held.
+        /// </summary>
+        public decimal saldo_lote
+        {
+            get { return qtd_lote - qtd_usada; }
+        }
+        /// <summary>
+        /// True when the used quantity is above the lot quantity. Using the whole lot is allowed.
+        /// </summary>
+        public bool uso_excedido
+        {
+            get { return qtd_usada > qtd_lote; }
+        }
         public DateTime data_fabricacao { get; set; }
-        public DateTime data_vencimento { get; set; }
+        /// <summary>
+        /// Setting the expiry date also refreshes dias_vencimento, counted in whole days from today.
+        /// </summary>
+        public DateTime data_vencimento
+        {
+            get { return _data_vencimento; }
+            set
+            {
+                _data_vencimento = value;
+                dias_vencimento = (value.Date - DateTime.Today).Days;
+            }
+        }
         public string cod_anvisa { get; set; }
         public decimal vlr_pcm { get; set; }
         public bool finalizado { get; set; }
         /// <summary>
-        /// dias_vencimento is an int passed in as it is, not recalculated from data_vencimento. If
-        /// the date property is changed later, the two can disagree.
+        /// Days left until the lot expires. The constructor keeps the value it receives; setting
+        /// data_vencimento later replaces it. It does not advance by itself as days go by.
         /// </summary>
         public int dias_vencimento { get; set; }
+        /// <summary>
+        /// True when no days are left. A lot that expires today already counts as expired.
+        /// </summary>
+        public bool vencido
+        {
+            get { return dias_vencimento <= 0; }
+        }
+        /// <summary>
+        /// Quantity to discard: the balance of an expired lot, or zero when nothing is left.
+        /// </summary>
+        public decimal saldo_vencido
+        {
+            get { return vencido && saldo_lote > 0 ? saldo_lote : 0; }
+        }
         public string status { get; set; }
         public bool notificar { get; set; }
         public int ax_padrao { get; set; }
@@ -68,6 +110,7 @@
             this.cod_anvisa = cod_anvisa;
             this.vlr_pcm = vlr_pcm;
             this.finalizado = finalizado;
+            // Must come after data_vencimento, whose setter would overwrite the received count.
             this.dias_vencimento = dias_vencimento;
             this.status = status;
             this.notificar = notificar;
